Angle cells in tables can only show decimal degrees, so an angle of 12.5042 at precision 2 reads "12.50°". Surveying and drafting tables often need degrees, minutes and seconds, and the option text of an angle format has no effect today. Setting that option to DMS, in any letter case, should show the same value as 12°30'15.12", with the precision giving the decimal places of the seconds. Rounding must never produce 60 seconds or 60 minutes, and negative angles keep their sign. Angle formats with any other option, or none, must look exactly as they do now.

The Angle arm of the type switch formats the number with `numberFormat`, appends a degree sign and stops there. It never looks at `option`, although the Currency arm just above it uses the same value as its symbol. An angle format therefore already carries an option text that does nothing, and a table that needs degrees, minutes and seconds has no way to ask for them except by having them typed in as plain text.

The option slot is the natural place for this. The encoded form is "type|precision|option", and `Compose` already writes whatever option it is given, so "Angle|2|DMS" can be stored and read without touching the encoding. A new data type would be the other route, but the enum lives elsewhere and every switch over it would probably need attention, all for what is only another notation for the same kind of value. I give the option text a public constant so that calling code need not spell it out, and I compare it without regard to case.

The precision needs a meaning in the new notation. Counting the decimal places of the seconds is the obvious reading, since seconds are the only part that can carry a fraction. With text 12.5042 and precision 2, the present arm gives 12.50°, which drops the last two digits. With the DMS option the angle is 45015.12 seconds, which splits into 12 degrees, 30 minutes and 15.12 seconds, so the cell shows 12°30'15.12". At precision 0 the seconds lose their decimal point and the result is 12°30'15".

The trap is rounding. If I split first and round only the seconds, 10.9999999 at precision 2 becomes 10 degrees, 59 minutes and 59.99964 seconds, and the last part prints as 60.00. So I round the whole angle, expressed in seconds, before splitting it. That gives 39600 seconds, and the split yields 11°00'00.00" with the carry already done. At precision 4 the same input is still short of the full degree and shows 10°59'59.9996", which is right as well.

For the split I take remainders rather than flooring a quotient for the degrees. The remainder of a floating-point division is exact, whereas a quotient just below a whole degree can round up for large angles and leave a negative rest. Subtracting the remainder by 3600 first leaves an exact multiple, so the degrees come out whole. Minutes and seconds are padded to two digits, which keeps a column of angles readable.

The sign has to be handled apart from the degrees. An angle of -0.5 has zero whole degrees, so a sign attached to that number would be easy to lose. I split the absolute value and put the minus in front, which gives -0°30'00.00". An angle such as -0.000001 rounds to zero seconds at precision 2, and there I leave the minus off, because a negative zero tells a reader nothing. The decimal notation keeps whatever it prints today.

Parsing can also yield values that cannot be split, such as NaN or infinity, or a number so large that multiplying by 3600 overflows. The new arm applies only when that product is finite, and everything else falls through to the existing decimal arm. Text that cannot be read as a number still comes back unchanged, so a cell that already holds 12°30'15" keeps its own wording. I don't teach the number reader that notation here, because that would also change how ordinary angle cells display.

The one difference for saved drawings is a format that already holds DMS as its angle option: it has been ignored until now and will start to take effect. That seems to be what anyone who stored it wanted. Table drawing passes the display text of a cell on to the MText line splitter, and the new notation adds only digits, a point, a minus, a degree sign and quote marks, with no backslash or brace. The comments on the format should say what the option means for each type, since that now differs in one more case.

Tests should pin 12.5042 at precisions 0 and 2, the carry at 10.9999999, and -0.5 together with a tiny negative value. They should also check that "dms" behaves like "DMS", and that an empty or unknown option still gives 12.50°. A case with NaN under the DMS option is worth having too, to show that it gets the same text as a plain angle format.

@@ -3,7 +3,8 @@
  * "type|precision|option" text, and renders cell text through it. Compose yields null for General,
  * and Parse maps null back to General with precision 2, so a missing format and a general one
  * behave alike. Display parses the format first, then reformats the text by type, and returns the
- * text unchanged whenever it cannot be read as the expected value.
+ * text unchanged whenever it cannot be read as the expected value. The option's meaning depends on
+ * the type: a date pattern, a currency symbol, or the notation of an angle.
  */
 using System.Globalization;
 namespace MitaNia.Core;
@@ -15,7 +16,15 @@
 public static class CadTableFormats56
 {
     /// <summary>
+    /// Option of an Angle format that shows degrees, minutes and seconds instead of decimal
+    /// degrees, as in "Angle|2|DMS". Letter case is ignored.
+    /// </summary>
+    public const string DegreesMinutesSeconds = "DMS";
+
+    /// <summary>
     /// Precision is clamped to 0–8, so Compose(Decimal, 12) gives "Decimal|8|".
+    /// The option is a date format string for Date, the symbol for Currency, and
+    /// <see cref="DegreesMinutesSeconds"/> or nothing for Angle. Other types ignore it.
     /// </summary>
     public static string? Compose(CadCellDataType56 type, int precision = 2, string option = "") =>
         type == CadCellDataType56.General ? null
@@ -67,16 +76,41 @@
         if (!Number(text, out var number)) return text;
         // Percentage multiplies by 100 only when the text has no trailing '%', so "0.25" and "25%"
         // both show "25.00%". Whole rounds 2.5 to 3 and -2.5 to -3. Currency uses invariant
-        // grouping, so 1234.5 shows "$1,234.50".
+        // grouping, so 1234.5 shows "$1,234.50". Angle shows decimal degrees unless the option asks
+        // for degrees, minutes and seconds; a value too large to split, or not finite, stays decimal.
         return type switch
         {
             CadCellDataType56.Decimal => number.ToString(numberFormat, CultureInfo.InvariantCulture),
             CadCellDataType56.Whole => Math.Round(number, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture),
             CadCellDataType56.Percentage => (text.TrimEnd().EndsWith('%') ? number : number * 100).ToString(numberFormat, CultureInfo.InvariantCulture) + "%",
             CadCellDataType56.Currency => (option.Length > 0 ? option : "$") + number.ToString("N" + precision.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+            CadCellDataType56.Angle when option.Equals(DegreesMinutesSeconds, StringComparison.OrdinalIgnoreCase)
+                && double.IsFinite(number * 3600) => Sexagesimal(number, precision),
             CadCellDataType56.Angle => number.ToString(numberFormat, CultureInfo.InvariantCulture) + "°",
             _ => text,
         };
+    }
+
+    /// <summary>
+    /// Writes decimal degrees as degrees, minutes and seconds, so 12.5042 at precision 2 gives
+    /// 12°30'15.12". The precision is the number of decimal places of the seconds.
+    /// </summary>
+    private static string Sexagesimal(double degrees, int precision)
+    {
+        // The angle is rounded as a whole number of seconds and decimals before it is split, so
+        // 10.9999999 carries to 11°00'00.00" instead of showing 60 seconds.
+        var total = Math.Round(Math.Abs(degrees) * 3600, precision, MidpointRounding.AwayFromZero);
+        var belowDegree = total % 3600;
+        var wholeDegrees = (total - belowDegree) / 3600;
+        var minutes = Math.Floor(belowDegree / 60);
+        var seconds = total % 60;
+        // The sign is written apart from the degrees, which may be 0 as in -0°30'00.00". An angle
+        // that rounds to zero has no sign.
+        var sign = degrees < 0 && total > 0 ? "-" : "";
+        var secondsFormat = precision > 0 ? "00." + new string('0', precision) : "00";
+        return sign + wholeDegrees.ToString("0", CultureInfo.InvariantCulture) + "°"
+            + minutes.ToString("00", CultureInfo.InvariantCulture) + "'"
+            + seconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + "\"";
     }
 
     /// <summary>
